A FunctionResponse can report success while it holds errors nobody has dealt with. ErrorList hands out the live list, so an error added to it directly leaves Success as it was, and a merge then carries that wrong result into the combined response. Code that checks only Success goes on as if nothing had failed. An error put straight into ErrorList should make the response unsuccessful, including when this happens in an object initializer, and merging should respect that. Setting Success to true after errors were collected must still work, and still hold through a merge.

The class summary promises that appending an error makes the response unsuccessful. Success, however, is a plain auto-property, and the ErrorList getter returns `_errorList` itself, a mutable `List<string>`. Anyone holding that list can call Add or AddRange on it, and nothing connects that call to Success. The promise therefore depends on which way the error came in, and a caller has no hint that one of the ways is incomplete.

Take a response built with `new FunctionResponse(true)`, followed by `ErrorList.Add("Name is missing")`. Under the present lines Success stays true, while GetErrorMessage returns "Name is missing". The two halves of the same object contradict each other. ISwiftImport has a Validate method that returns a FunctionResponse, so implementers fill one and hand it back; a validation that collects its findings through the list and is then judged by Success alone would pass.

Merge spreads the mistake. It copies the other response's errors and then computes `Success && other.Success`. If the response above is merged into a fresh successful one, both operands are true, so the total comes out successful with one error in it. The formula itself is right; what it reads is wrong. Once Success tells the truth about each side, the combined result follows, as long as the values are read at the right moment.

The most direct cure would be to have Success return false whenever the list is not empty. I reject it because the setter is public, and a caller can assign true after collecting messages it regards as harmless. Today that assignment sticks. With a bare emptiness check it would be silently ignored, which trades one surprise for another. Changing ErrorList to a read-only type, or returning a copy, is no better: the first breaks code that uses it as a `List<string>`, and the second makes direct additions vanish without a word. A derived list does not help either, because Add on `List<string>` is not virtual.

So I treat setting Success to true as accepting whatever is in the list at that moment. The setter keeps a snapshot of the errors, and the getter answers true only if success was set and no error beyond the snapshot has turned up. For the first example the snapshot taken in the constructor is empty, the list now holds one error, and Success reads false. For a response that holds "a" and is then set to true, the snapshot is "a", nothing is new, and Success reads true as it does now. Setting false empties the snapshot, since there is nothing to accept.

I first consider remembering only the number of errors, but that has a hole. With "a" accepted, a caller that clears the list and adds "b" ends up with one error again, and a bare count would call that unchanged. Comparing texts alone has the opposite hole: a second "a" after an accepted "a" would go unnoticed. Using both closes the two cases: a list longer than the snapshot is new, and so is any text the snapshot does not contain. What remains is swapping one accepted error for a repeat of another accepted one, which brings no new message and is not worth more machinery. These lists are probably short, so doing the comparison on each read should cost next to nothing.

Merge needs its order turned round. If the other side's errors were copied first, they would be newer than this side's snapshot, and reading Success afterwards would give false even when both sides had accepted their errors. I read both values before the copy and assign the result after it, so a true result takes a fresh snapshot of the combined list. Two responses with accepted errors still merge to a successful one, as today, and an unaccepted error on either side makes the total unsuccessful. The line that combines CanShowErrorMessage has no part in this and stays.

A few consequences are worth knowing. If an error is added directly and then removed again, Success goes back to true, because nothing new is left; today it would have been true all along. A response whose Success was set to false stays false whatever happens to the list. AppendError presumably sets Success to false on its own, so it should need no change. An object initializer that sets Success to true and then fills ErrorList now yields an unsuccessful response, which is what the summary promises.

The same holds for a serializer that sets Success first and fills the existing list afterwards: a response that had accepted errors would come back unsuccessful. Whether any response travels that way still has to be checked. I prefer not to build an exception for it here, since from inside the class that sequence is indistinguishable from the very mistake being corrected.

Tests should pin down the direct Add on a successful response, the same response merged into a fresh successful one, and an assignment of true after errors were collected. Next come a repeat of an accepted text, a list cleared and refilled with a different text, and a merge of two responses that both accepted their errors. The last one matters most, because it fails if somebody later puts the copy back in front of the reads. The summaries on the class, Success and ErrorList should state the rule as well, so that callers learn it without having to study the getter.

@@ -5,12 +5,20 @@
 namespace RalnoRa.Entities
 {
     /// <summary>
-    /// Outcome of an operation: Success plus the error messages collected on the way. Appending
-    /// an error makes it unsuccessful.
+    /// Outcome of an operation: Success plus the error messages collected on the way. A new
+    /// error makes it unsuccessful, whether it is appended or added to ErrorList directly;
+    /// setting Success to true afterwards accepts the errors collected so far.
     /// </summary>
     public partial class FunctionResponse
     {
         private readonly List<string> _errorList = new List<string>();
+
+        /// <summary>
+        /// The errors that were in the list when Success was set to true; none after false.
+        /// </summary>
+        private string[] _acceptedErrors = new string[0];
+
+        private bool _success;
 
         public FunctionResponse()
         {
@@ -21,13 +29,33 @@
             Success = success;
         }
 
-        public bool Success { get; set; }
+        /// <summary>
+        /// True when the operation was marked successful and no error has arrived since, be it
+        /// through AppendError or straight into ErrorList. Setting it to true accepts the errors
+        /// that are in the list at that moment.
+        /// </summary>
+        public bool Success
+        {
+            get
+            {
+                return _success && !HasNewErrors();
+            }
+            set
+            {
+                _success = value;
+                _acceptedErrors = value ? _errorList.ToArray() : new string[0];
+            }
+        }
 
         /// <summary>
         /// True when the caller may show the errors to the user as they are.
         /// </summary>
         public bool CanShowErrorMessage { get; set; }
 
+        /// <summary>
+        /// The live list of errors. An error added here makes the response unsuccessful, unless
+        /// Success is set to true after it.
+        /// </summary>
         public List<string> ErrorList
         {
             get { return _errorList; }
@@ -65,8 +93,11 @@
             {
                 return;
             }
+            // Read both before the errors move over: until Success is set again, the added
+            // ones would count as new here even if the other response had accepted them.
+            bool success = Success && other.Success;
             _errorList.AddRange(other.ErrorList);
-            Success = Success && other.Success;
+            Success = success;
             CanShowErrorMessage = CanShowErrorMessage || other.CanShowErrorMessage;
         }
 
@@ -76,6 +107,17 @@
         public virtual string GetErrorMessage()
         {
             return string.Join(Environment.NewLine, _errorList);
+        }
+
+        /// <summary>
+        /// True when the list holds an error that was not there when Success was set.
+        /// </summary>
+        private bool HasNewErrors()
+        {
+            // The length catches a repeat of an accepted text, the comparison a list that was
+            // emptied and filled again.
+            return _errorList.Count > _acceptedErrors.Length
+                || _errorList.Except(_acceptedErrors).Any();
         }
     }
 
